DX_Shader_Pass holds the undecorated vertex and pixel shader names as private state that serves nothing beyond building the decorated names. Remove this redundant state so readers need not look for a purpose it lacks. Returned names must stay exactly as they are.

The vertex and pixel setters each do two things: they assign the incoming value to a raw field, then read that field straight back to build the decorated name with "VS_" or "PS_" in front. The getters return only the decorated field. The raw copy is useful where a Defined flag has to tell whether an optional stage was named, but the flags the standard shader consults are DefinedDS, DefinedHS and DefinedGS. There is none for vertex or pixel, so _vertexShaderName and _pixelShaderName are just stopovers inside their own setters, each carrying a style suppression as well.

I drop those two fields and let each setter build its decorated name directly from value. The hull field stays, as do its domain and geometry counterparts, because the Defined flags depend on raw names. Computing those flags from the decorated strings instead would let all the raw fields go, but a prefix is present even for an empty name, so the flags would have to compare against bare tags. That is more fragile than keeping three fields. A shared decorating helper would hide a single concatenation and still leave the unused state in place.

Results do not move. Setting PixelShaderName to "Blend" gives "PS_Blend" today, and "PS_" + value gives the same string. Setting VertexShaderName to null gives "VS_" both ways, since concatenating a null string adds nothing. A pass whose setter never runs still returns null, because the decorated field is untouched until then. Callers that use object initialisers, such as the one naming "Copy" and "ColorLegend", compile unchanged.

The header comment says that every setter keeps the raw name, which stops being true, so it has to say that only the optional stages do. A test should pin the decorated vertex and pixel names for an ordinary name, for null and for an unset property, and check that the three Defined flags still follow their own stages.

@@ -1,7 +1,8 @@
 /*
  * Describes one rendering pass by naming the vertex, hull, domain, geometry and pixel shader entry
- * points it uses. Each setter keeps the raw name and also a copy prefixed with the stage tag. The
- * getter returns the prefixed copy, which DX_Shader_Standard compares against entry point names.
+ * points it uses. Each setter stores the name prefixed with the stage tag; the optional stages
+ * (hull, domain and geometry) also keep the raw name. The getter returns the prefixed copy, which
+ * DX_Shader_Standard compares against entry point names.
  * The Defined flags look only at the raw names and tell the standard shader which optional stages
  * must be found.
  */
@@ -19,10 +20,6 @@
         private string? _geometryShaderName;
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1306", Justification = "..")]
         private string? _hullShaderName;
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1306", Justification = "..")]
-        private string? _pixelShaderName;
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1306", Justification = "..")]
-        private string? _vertexShaderName;
         private string? _decoratedDomainShaderName;
         private string? _decoratedGeometryShaderName;
         private string? _decoratedHullShaderName;
@@ -89,21 +86,13 @@
         public string? PixelShaderName
         {
             get => _decoratedPixelShaderName;
-            set
-            {
-                _pixelShaderName = value;
-                _decoratedPixelShaderName = "PS_" + _pixelShaderName;
-            }
+            set => _decoratedPixelShaderName = "PS_" + value;
         }
 
         public string? VertexShaderName
         {
             get => _decoratedVertexShaderName;
-            set
-            {
-                _vertexShaderName = value;
-                _decoratedVertexShaderName = "VS_" + _vertexShaderName;
-            }
+            set => _decoratedVertexShaderName = "VS_" + value;
         }
 
         /// <summary>
